The puzzle menu forgets everything the player chose. Each time it starts, punch, motif and table jump back to the first entry in their lists, and the random-rotation checkbox is left as the scene has it. Someone who keeps playing the same combination has to pick it again every time.

The menu should come up with the punch, motif, table and random-rotation setting of the last puzzle that was generated successfully, also after restarting the game. Confirming the options should remember the table as well. On a first run, or when a remembered entry no longer exists, the first entry stays preselected.

On start the menu appends the identifiers from m_data to the punch and motif lists and then, whenever a list has at least one item, sets its selection to items[0]. The table list gets the same treatment. Nothing in that path asks what was selected before, so the first entry wins every time. The random-rotation checkbox is not touched there at all, which means it shows whatever the scene gives it.

The cause is simply that no choice is ever written down. GeneratePuzzle reads m_motifPopupList.selection and m_punchPopupList.selection, passes the resolved motif and punch to the controller and moves on to the game menu. SetOptions looks like the natural place to do something with the table, but its body is an empty block behind a null check. So the need has two halves: storing the choices at a sensible moment, and consulting them where the first entry is now taken unconditionally.

For storage I use PlayerPrefs. It comes with UnityEngine, it survives a restart, and four small values are exactly what it is meant for. A static field would be shorter, but it would only cover the menu being created again within one session, and the aim includes the next launch. The keys carry the class name as a prefix so that they are unlikely to collide with other preferences in the game.

I store the identifier string and not the index in the list. Motif and punch are already looked up by that string, so it is the identity the menu works with. An index would quietly point at a different motif as soon as the data gains an entry or changes order, whereas a string either still matches or visibly does not.

The moment of storing matters too. I put it directly after the controller's GeneratePuzzle call, inside the try block. If generation throws, control goes to the catch and the choices are not stored, so a motif that cannot be built does not become the preselected one at the next start. It also means that a failure while storing ends up in the same catch, and the assignment of ActiveMenu after the block still happens. Storing on every popup change would need event wiring in the scene and would remember choices that never led to a puzzle.

The table is a little different, since it plays no part in the generation call. SetOptions therefore remembers the table selection and flushes the preferences, and the routine that stores everything after a generated puzzle ends by calling it. That way the table is remembered on both routes, even if a scene turns out not to wire SetOptions to a button, which still has to be checked. The null check on m_tablePopupList stays, because that list is optional.

Take a punch list holding "Hex" and "Square", where the player last generated with "Square". Under the present lines the count is 2, so the selection becomes items[0], which is "Hex". Under the new ones the stored string is "Square", the list contains it, and "Square" is selected. On a first run nothing is stored, the lookup defaults to items[0], and the result is "Hex" just as today.

Now suppose "Square" has since been dropped from the data and the list holds only "Hex" and "Triangle". The stored string is still "Square", the list does not contain it, and the selection falls back to "Hex". Selecting the stale string blindly would have been worse, because the popup would show an entry it does not offer and the lookup by that identifier would probably fail. An empty list is left without any selection, as it is now, and when storing I skip an empty selection so that it never overwrites a good value.

The checkbox needs its own handling because it is a boolean and has no first entry to fall back on. I store it as 1 or 0 and only restore it when the key exists, so a player without stored settings sees the state from the scene. If the scene has it ticked and the last puzzle was generated with it unticked, it comes up ticked today and unticked afterwards. Like the table list it may be missing, so both reading and writing are guarded. I assume that setting isChecked during Start holds even if the checkbox initialises itself later; that is worth confirming in a running scene.

For the rest of the program little changes. One scene creates this component with its data and generator, and a scene test fetches it from the active menu; neither depends on a signature I alter, since the serialized fields keep their names and the new members are private. The class comment says the first entry of each list is preselected, which would no longer be the whole truth, so it has to describe the remembered choices.

A test should clear the four preferences first, because they now outlive a single run and would otherwise leak from one case into the next. It should then pin down that an untouched start selects the first entries, that a generated puzzle with the second punch and motif brings those back on a fresh menu, that an unknown stored identifier falls back to the first entry, and that a generation that throws leaves the stored values alone.

@@ -1,6 +1,8 @@
 /*
  * Fills the punch and motif popup lists, and the optional table list, from DataComponent on Start,
- * preselecting the first entry of each. GeneratePuzzle clears the shared PuzzleController and
+ * preselecting the entry remembered in PlayerPrefs, or the first entry of each when there is none.
+ * A successful GeneratePuzzle remembers the current choices; SetOptions remembers the table only.
+ * GeneratePuzzle clears the shared PuzzleController and
  * copies the random-rotation checkbox into the PuzzleGenerator. It then builds a puzzle from the
  * selected motif and punch and switches to the game menu. Exceptions during generation are logged,
  * and the menu switch still happens.
@@ -14,6 +16,12 @@
 
 public class MenuGeneratePuzzle : MonoBehaviour
 {
+    // PlayerPrefs keys of the remembered choices.
+    private const string PunchPrefKey = "MenuGeneratePuzzle.Punch";
+    private const string MotifPrefKey = "MenuGeneratePuzzle.Motif";
+    private const string TablePrefKey = "MenuGeneratePuzzle.Table";
+    private const string RandomPrefKey = "MenuGeneratePuzzle.RandomRotation";
+
     [SerializeField]
     private UIPopupList m_punchPopupList;
 
@@ -46,14 +54,13 @@
         m_punchPopupList.items.AddRange(m_data.ListPunchIdents());
         m_motifPopupList.items.AddRange(m_data.ListMotifIdents());
 
-        if (m_punchPopupList.items.Count > 0)
+        SelectRemembered(m_punchPopupList, PunchPrefKey);
+        SelectRemembered(m_motifPopupList, MotifPrefKey);
+
+        // Without a remembered value the checkbox keeps the state it has in the scene.
+        if (m_checkRandom != null && PlayerPrefs.HasKey(RandomPrefKey))
         {
-            m_punchPopupList.selection = m_punchPopupList.items[0];
-        }
-
-        if (m_motifPopupList.items.Count > 0)
-        {
-            m_motifPopupList.selection = m_motifPopupList.items[0];
+            m_checkRandom.isChecked = PlayerPrefs.GetInt(RandomPrefKey) != 0;
         }
 
         // Only the table list is optional; the punch and motif lists are used without a null
@@ -62,10 +69,7 @@
         {
             m_tablePopupList.items.AddRange(m_data.ListTableIdents());
 
-            if (m_tablePopupList.items.Count > 0)
-            {
-                m_tablePopupList.selection = m_tablePopupList.items[0];
-            }
+            SelectRemembered(m_tablePopupList, TablePrefKey);
         }
     }
 
@@ -86,6 +90,9 @@
             // Motif and punch are looked up by the identifier strings currently selected in the
             // popups.
             control.GeneratePuzzle(m_data.GetMotif(m_motifPopupList.selection), m_data.GetPunch(m_punchPopupList.selection));
+
+            // Only reached when generation succeeded, so a failing choice is never remembered.
+            RememberChoices();
         }
         catch (Exception ex)
         {
@@ -97,9 +104,49 @@
         MenuManager.Instance.ActiveMenu = "MenuGame";
     }
 
+    // Selects the entry stored under the key. Falls back to the first entry when nothing is stored
+    // or the list no longer offers the stored one.
+    private static void SelectRemembered(UIPopupList list, string key)
+    {
+        if (list.items.Count == 0)
+        {
+            return;
+        }
+
+        string remembered = PlayerPrefs.GetString(key, list.items[0]);
+        list.selection = list.items.Contains(remembered) ? remembered : list.items[0];
+    }
+
+    // Stores the selected entry under the key. An empty selection keeps the stored one.
+    private static void RememberSelection(UIPopupList list, string key)
+    {
+        if (!string.IsNullOrEmpty(list.selection))
+        {
+            PlayerPrefs.SetString(key, list.selection);
+        }
+    }
+
+    private void RememberChoices()
+    {
+        RememberSelection(m_punchPopupList, PunchPrefKey);
+        RememberSelection(m_motifPopupList, MotifPrefKey);
+
+        if (m_checkRandom != null)
+        {
+            PlayerPrefs.SetInt(RandomPrefKey, m_checkRandom.isChecked ? 1 : 0);
+        }
+
+        // Adds the table and writes all values to disk.
+        SetOptions();
+    }
+
     private void SetOptions()
     {
-        if(m_tablePopupList != null)
-        { }
+        if (m_tablePopupList != null)
+        {
+            RememberSelection(m_tablePopupList, TablePrefKey);
+        }
+
+        PlayerPrefs.Save();
     }
 }
